The DSU catalog hides mistakes in its own entries. A specification with too few fields is skipped without notice, surplus fields are ignored, and a code that the scoring rules do not know quietly ends up as a discipline without scoring. Contradictory totals, such as more counted than fired shots, are stored as given. Any such mistake, including blank fields, an invalid number field, or a blank code, blank name or non-positive count in an Admiral profile, should stop with a German message saying which entry is wrong and why. Today's valid entries, intentionally unscored codes and already registered disciplines must behave as before.

The generic path takes a pipe-delimited string, splits it and returns at once if it finds fewer than five parts. Nothing is reported. If someone forgets a separator while adding a discipline, it is simply absent from the catalog, and the only symptom is a missing choice somewhere later. The existing comment admits this: such strings are skipped without notice, and anything after the fifth field is never read.

The same quietness appears one step further on. The first switch in ApplyVerifiedDsuProfileFacts matches codes exactly and with case, and a code it does not list keeps the placeholder scoring. That is right for LPER1 or LRMoV1, which the comment names as examples, but a typing error gets the same treatment. A profile that should have been scored then looks exactly like one that is deliberately unscored, and nobody can tell the two apart from the result.

The third gap is in the setters. SetSpecialDsuProfile stores the totals as given, and SetNumericDsuProfile multiplies whatever it receives. The arguments are several adjacent integers, so swapping two of them compiles without complaint. AddAdmiralProfile has the same weakness with its series and shots, and it also accepts a blank code or name.

All of these are mistakes in fixed program data, not in anything a user types. That settles how to react: a clear exception at the point of the mistake, not a message box or a skipped entry. The MainForm constructor builds the catalog, and many tests create that form, so a bad entry surfaces the first time anyone runs the program or those tests, provided nothing between the two swallows the exception. That last point still has to be checked.

I consider collecting every problem and reporting them together at the end. It would need a list handed through each catalog loop and each setter, and these mistakes arrive one or two at a time, when somebody is editing an entry. Stopping at the first one is enough, as long as the message identifies the entry without a debugger. So every message carries either the whole specification with its weapon type or the discipline code, or the name where an Admiral profile has no code. The texts are German because the descriptions and scoring texts in this class are German too.

For the specification I want exactly five fields, not at least five. A sixth field means that somebody expected it to matter or that a stray separator has split a name in two, and in the second case every later field is shifted. Each field must also hold something, and the fourth must be a whole number above zero. I do not compare that number with the scoring totals, because its relation to them is probably not uniform across the lists. Checking its form still catches fields in the wrong order, for example a target standing where the number belongs.

Take the string "K99|Test|25 m|B2" with weapon type Kurzwaffe. It splits into four parts, so under the present lines the length test is true and the method returns with nothing added and nothing said. Under the new lines a FormatException reads "DSU-Katalogeintrag 'K99|Test|25 m|B2' (Kurzwaffe): 4 statt 5 Felder; erwartet wird Code|Name|Distanz|Anzahl|Ziele." The missing number is obvious from that sentence alone.

With the number restored, "K99|Test|25 m|5|B2" splits cleanly and goes on, assuming its key is not already registered. Today no case matches K99 and the profile keeps the placeholder scoring. Afterwards the first switch reaches its default branch and throws an InvalidOperationException that names K99, the weapon type and the name, and says that no scoring is on record and the code is not entered as unscored either.

For that default branch to be safe, the codes that are unscored on purpose must be spelled out. I go through the catalog codes against the first switch and find ten without a scoring call: LEM3, LPER1, LPER2, LPER3, LRMoV1, LRMZ1, LHMoV1, LHMZ1, LPH1 and LPH2. They get a shared case that only breaks, so their profiles keep precisely what they have now. The alternative, a separate set of known unscored codes, would put the same knowledge in a second place; a case label keeps it beside the scoring decisions, where the compiler also rejects a code listed twice.

The equal-series setter requires series, shots per series and the per-shot maximum to be above zero. The example in its description, 4 series of 5 at 10, passes and still gives 20 shots and a maximum of 200. A series count of 0 would today yield a numeric profile with no shots and a maximum of 0; now it raises an ArgumentOutOfRangeException for series that names the discipline.

The special setter needs looser rules, because zero is a legitimate value there. LKFT, for instance, stores 0 fired shots, 0 counted shots and a maximum of 0 because its format depends on the announcement. So I only reject negative totals, counted shots above fired shots, a maximum above zero with no counted shots, and a blank scoring text. The 13 fired and 10 counted of SHKE3 pass. If those two are swapped, today TotalShotsFired becomes 10 and CountedShots 13; with the check the call fails and the message says the counted number must lie between 0 and 10.

AddAdmiralProfile shares the positive-value check for series and shots and tests code and name for blanks. The constructor's calls for K19 and K19LV pass 6 and 3 with filled texts, so they go through unchanged. I leave time, target and description alone: a blank there would be a poor entry but would not break identity or scoring. Its missing check for an existing key also stays as it is.

One silent return remains on purpose. When the disciplines dictionary already holds the key, the generic method leaves the earlier profile untouched. That is probably how a more detailed profile registered beforehand takes precedence, so turning it into an error would reject a valid situation. The specification is examined before that test, though, so a malformed string is reported even if its code is already registered.

Tests should pin both directions. Building the form must still succeed, and the ten unscored codes must keep zero series and their placeholder scoring text. On the failing side, one case each for four fields, six fields, an empty field, a non-numeric fourth field, an unknown code and swapped special totals would cover the new behaviour. The assertions should look for the code or the specification in the message, since naming the entry is the point of the change. These methods are private, so the tests would probably have to reach them by reflection.

@@ -21,10 +21,18 @@
         /// equal and the maximum is their product times 10. For example, series 5 and shots 6 give
         /// 30 shots and a maximum of 300. Position, calibers and the scoring sentence appended to
         /// the description are the same for every call. Unlike the generic path, nothing here
-        /// checks for an existing key before AddProfile.
+        /// checks for an existing key before AddProfile. A blank code or name and a series or shot
+        /// count below 1 raise an exception that says which profile is wrong.
         /// </summary>
         private void AddAdmiralProfile(string code, string name, string distance, int series, int shots, string time, string target, string description)
         {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("DSU-Profil '" + name + "' hat keinen Code.", "code");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("DSU-Disziplin " + code + " hat keinen Namen.", "name");
+            RequirePositiveDsuValue(code, "series", series, "Die Anzahl der Serien");
+            RequirePositiveDsuValue(code, "shots", shots, "Die Schusszahl je Serie");
+
             AddProfile(new DisciplineProfile
             {
                 Federation = "DSU",
@@ -155,12 +163,57 @@
             }
         }
 
+        // The five fields in the order they stand in a specification; used for checks and messages.
+        private static readonly string[] DsuSpecificationFields = { "Code", "Name", "Distanz", "Anzahl", "Ziele" };
+
+        /// <summary>
+        /// Splits a specification and returns its five fields. A different number of fields, a
+        /// blank field or a fourth field that is not a whole number above zero raises a
+        /// FormatException that quotes the specification and its weapon type.
+        /// </summary>
+        private static string[] SplitDsuSpecification(string specification, string weaponType)
+        {
+            var parts = specification.Split('|');
+            if (parts.Length != DsuSpecificationFields.Length)
+                throw DsuSpecificationError(specification, weaponType,
+                    parts.Length + " statt " + DsuSpecificationFields.Length + " Felder; erwartet wird " + string.Join("|", DsuSpecificationFields) + ".");
+
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[index]))
+                    throw DsuSpecificationError(specification, weaponType,
+                        "Feld " + (index + 1) + " (" + DsuSpecificationFields[index] + ") ist leer.");
+            }
+
+            // The number is only checked for its form. This catches fields in the wrong order.
+            int number;
+            if (!int.TryParse(parts[3], out number) || number <= 0)
+                throw DsuSpecificationError(specification, weaponType,
+                    "Feld 4 (" + DsuSpecificationFields[3] + ") muss eine ganze Zahl größer als 0 sein, ist aber '" + parts[3] + "'.");
+
+            return parts;
+        }
+
+        private static FormatException DsuSpecificationError(string specification, string weaponType, string problem)
+        {
+            return new FormatException("DSU-Katalogeintrag '" + specification + "' (" + weaponType + "): " + problem);
+        }
+
+        /// <summary>
+        /// Raises an ArgumentOutOfRangeException that names the discipline code when a scoring
+        /// value is zero or negative.
+        /// </summary>
+        private static void RequirePositiveDsuValue(string code, string parameterName, decimal value, string label)
+        {
+            if (value <= 0m)
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "DSU-Disziplin " + code + ": " + label + " muss größer als 0 sein.");
+        }
+
         private void AddGenericDsuProfile(string specification, string weaponType)
         {
-            var parts = specification.Split('|');
-            // Strings with fewer than five fields are skipped without notice, and any fields after
-            // the fifth are never read.
-            if (parts.Length < 5) return;
+            // A malformed string raises an exception here, before anything is added for it.
+            var parts = SplitDsuSpecification(specification, weaponType);
             // The key includes the weapon type, so the same code under a different weapon type
             // makes a separate entry.
             string key = BuildDisciplineKey("DSU", weaponType, parts[0]);
@@ -169,8 +222,8 @@
             if (disciplines.ContainsKey(key)) return;
             // The profile starts with zero series, shots and per-shot maximum plus generic rule
             // text. TotalShotsFired, CountedShots, MaximumResult and DetailLevel are not set here.
-            // Codes the scoring switch does not match keep these defaults and the "no automatic
-            // scoring" mode.
+            // Codes the scoring switch lists without a scoring call keep these defaults and the
+            // "no automatic scoring" mode; codes it does not list raise an exception.
             var profile = new DisciplineProfile
             {
                 Federation = "DSU",
@@ -198,10 +251,15 @@
         /// <summary>
         /// Every shot counts, so counted shots equal fired shots and the maximum is series × shots
         /// × per-shot maximum. For example, 4 series of 5 at 10 give 20 shots and a maximum of 200.
-        /// This replaces the placeholder ScoringMode text.
+        /// This replaces the placeholder ScoringMode text. All three values must be above zero;
+        /// otherwise an exception names the discipline and the profile stays unchanged.
         /// </summary>
         private static void SetNumericDsuProfile(DisciplineProfile profile, int series, int shotsPerSeries, decimal maxPerShot)
         {
+            RequirePositiveDsuValue(profile.Code, "series", series, "Die Anzahl der Serien");
+            RequirePositiveDsuValue(profile.Code, "shotsPerSeries", shotsPerSeries, "Die Schusszahl je Serie");
+            RequirePositiveDsuValue(profile.Code, "maxPerShot", maxPerShot, "Der Höchstwert je Schuss");
+
             profile.SeriesCount = series;
             profile.ShotsPerSeries = shotsPerSeries;
             profile.MaxPerShot = maxPerShot;
@@ -216,10 +274,28 @@
         /// Used where the series×shots model cannot hold the format. The per-series fields are
         /// zeroed, the totals are stored as given and DetailLevel becomes Unstructured. Counted
         /// shots may therefore be fewer than fired shots, as with 13 fired and 10 counted for the
-        /// muzzle-loader codes.
+        /// muzzle-loader codes. Zero is allowed for totals that depend on the announcement, but
+        /// totals that contradict each other and a blank scoring text raise an exception that
+        /// names the discipline.
         /// </summary>
         private static void SetSpecialDsuProfile(DisciplineProfile profile, int totalShots, int countedShots, decimal maximumResult, string scoringMode)
         {
+            string messageStart = "DSU-Disziplin " + profile.Code + ": ";
+            if (totalShots < 0)
+                throw new ArgumentOutOfRangeException("totalShots", totalShots,
+                    messageStart + "Die Gesamtschusszahl darf nicht negativ sein.");
+            if (countedShots < 0 || countedShots > totalShots)
+                throw new ArgumentOutOfRangeException("countedShots", countedShots,
+                    messageStart + "Die gewertete Schusszahl muss zwischen 0 und " + totalShots + " liegen.");
+            if (maximumResult < 0m)
+                throw new ArgumentOutOfRangeException("maximumResult", maximumResult,
+                    messageStart + "Das Höchstergebnis darf nicht negativ sein.");
+            if (countedShots == 0 && maximumResult > 0m)
+                throw new ArgumentOutOfRangeException("maximumResult", maximumResult,
+                    messageStart + "Ohne gewertete Schüsse ist kein Höchstergebnis über 0 möglich.");
+            if (string.IsNullOrWhiteSpace(scoringMode))
+                throw new ArgumentException(messageStart + "Der Wertungshinweis fehlt.", "scoringMode");
+
             profile.SeriesCount = 0;
             profile.ShotsPerSeries = 0;
             profile.MaxPerShot = 0m;
@@ -232,8 +308,9 @@
 
         private static void ApplyVerifiedDsuProfileFacts(DisciplineProfile profile)
         {
-            // The first switch sets scoring by exact, case-sensitive code match. Codes it does not
-            // list, such as LPER1 or LRMoV1, keep the placeholder scoring.
+            // The first switch sets scoring by exact, case-sensitive code match. Codes meant to
+            // keep the placeholder scoring, such as LPER1 or LRMoV1, are listed without a scoring
+            // call. Any other code raises an exception, so a misspelled one cannot pass as unscored.
             switch (profile.Code)
             {
                 case "K2LV":
@@ -337,6 +414,14 @@
                     // The same 13/10 shot count, but with 3 points per counted shot, giving 30.
                     SetSpecialDsuProfile(profile, 13, 10, 30m, "13 Schuss, beste 10; Feldwertung 3/2/1; manuelle Parameter erforderlich");
                     break;
+                case "LEM3": case "LPER1": case "LPER2": case "LPER3": case "LRMoV1":
+                case "LRMZ1": case "LHMoV1": case "LHMZ1": case "LPH1": case "LPH2":
+                    // These codes keep the placeholder scoring on purpose.
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "DSU-Disziplin " + profile.Code + " (" + profile.WeaponType + ", " + profile.Name + "): "
+                        + "Für diesen Code ist keine Wertung hinterlegt, und er ist auch nicht als Profil ohne automatische Wertung eingetragen.");
             }
 
             // The second switch runs after the first, so its text changes win. For codes in both
